Parked-call popups interfere with each other when more than one exists in the process. A newly created popup can report calls that were parked in an earlier one, and filling or emptying a slot in one popup changes the same slot in the other. Each popup should start empty and track only the calls handed to it, so that its count, size and buttons can be trusted.

The ten ParkMenuButton fields are static, while the array that maps a call number to a slot is an instance field filled from them. Each FormPopupPark therefore gets its own array, but all the arrays point at the same ten controls. Since AddCall and RemoveCall fill or empty the slot at call.Nr, and ResizeForm recounts the occupied slots, the state that should belong to one popup in fact belongs to the class. Sharing is also wrong for WinForms controls in themselves: a control has one parent at a time, so a later form that places these buttons in its own list probably pulls them out of the earlier one, and disposing one form probably disposes buttons the other still needs.

Take a first popup that has received a call with Nr 3. Under the present lines, constructing a second popup gives an array whose index 3 is that same button, still holding the call, so the ResizeForm call at the end of the constructor counts 1 for a popup nobody has added anything to. With buttons per instance, index 3 of the second array is a fresh ParkMenuButton, and the count should be 0. Likewise, removing call 3 through the second popup today empties the first popup's slot; afterwards it touches only the second popup's own button.

I considered emptying the shared buttons whenever a form is constructed. That would make the new popup start clean, but it would wipe the calls of one that is still alive and leave both using the same controls. Making the buttons instance fields removes the cause. It has one consequence in C#: a field initializer cannot refer to other instance fields, so the array can no longer be filled where it is declared. I fill it in the constructor instead, ahead of InitializeComponent and ResizeForm, because ResizeForm walks the slots and would fail on a null array. The order of the ten buttons stays the same, so call numbers 0 to 9 keep their slots.

The fields are private, so no other class can name them. FeaturesBarControl keeps a popup in its own field, builds it with itself and FindForm(), and passes calls through AddCall and RemoveCall on that field, which fits one set of buttons per popup. What does change is that calls no longer carry over from an earlier popup to a later one. It still has to be checked that a rebuilt bar hands its parked calls over again rather than leaning on the leftovers. The header comment and the summary above the buttons both describe the sharing, so they need rewording too.

A test should construct two popups, add a call with Nr 3 to the first and expect Count to be 1 there and 0 on the second, whether the second is built before or after the call arrives. Removing the call through the second should leave the first one's count at 1 even after the first recounts, for example when another call is added to it and the count becomes 2.

@@ -4,8 +4,8 @@
  * at call.Nr, and ResizeForm then recounts the occupied slots and sets the form's height from
  * them. When MustShow is set, AddCall shows the form either directly or, if MustPopup is also set,
  * inside a ShowPopupWindow anchored at the owner control. Clicking a button or the popup hiding
- * itself clears the show flags and hides the form. The ten buttons are static, so every instance
- * of this form shares them.
+ * itself clears the show flags and hides the form. Each instance of this form owns its ten
+ * buttons, so the calls parked in one form never appear in another.
  */
 using System;
 using System.Drawing;
@@ -29,26 +29,26 @@
 	/// </summary>
 	internal class FormPopupPark : Siemens.Windows.Forms.Form {
         /// <summary>
-        /// Being static, these ten buttons belong to the class rather than to one form, so every
-        /// FormPopupPark adds the same objects to its list.
-        /// </summary>
-        private static ParkMenuButton m_button0 = new ParkMenuButton();
-        private static ParkMenuButton m_button1 = new ParkMenuButton();
-        private static ParkMenuButton m_button2 = new ParkMenuButton();
-        private static ParkMenuButton m_button3 = new ParkMenuButton();
-        private static ParkMenuButton m_button4 = new ParkMenuButton();
-        private static ParkMenuButton m_button5 = new ParkMenuButton();
-        private static ParkMenuButton m_button6 = new ParkMenuButton();
-        private static ParkMenuButton m_button7 = new ParkMenuButton();
-        private static ParkMenuButton m_button8 = new ParkMenuButton();
-        private static ParkMenuButton m_button9 = new ParkMenuButton();
+        /// These ten buttons belong to this form alone: a control can have only one parent, and
+        /// each button carries the call parked in its slot.
+        /// </summary>
+        private ParkMenuButton m_button0 = new ParkMenuButton();
+        private ParkMenuButton m_button1 = new ParkMenuButton();
+        private ParkMenuButton m_button2 = new ParkMenuButton();
+        private ParkMenuButton m_button3 = new ParkMenuButton();
+        private ParkMenuButton m_button4 = new ParkMenuButton();
+        private ParkMenuButton m_button5 = new ParkMenuButton();
+        private ParkMenuButton m_button6 = new ParkMenuButton();
+        private ParkMenuButton m_button7 = new ParkMenuButton();
+        private ParkMenuButton m_button8 = new ParkMenuButton();
+        private ParkMenuButton m_button9 = new ParkMenuButton();
 
         private Controllist m_controllistParkButtons = new Controllist();
         /// <summary>
         /// The slot index equals Call.Nr, so a call number outside 0 to 9 makes AddCall or
         /// RemoveCall throw IndexOutOfRangeException.
         /// </summary>
-        private ParkMenuButton[] m_arrParkMenuButton = new ParkMenuButton[] { m_button0, m_button1, m_button2, m_button3, m_button4, m_button5, m_button6, m_button7, m_button8, m_button9 };
+        private ParkMenuButton[] m_arrParkMenuButton;
 
         private ShowPopupWindow m_popupwindow;
         private Control m_controlOwner;
@@ -71,6 +71,11 @@
         public FormPopupPark(Control owner, Form formParent) {
             m_formParent = formParent;
             m_controlOwner = owner;
+            // Filled here because a field initializer cannot refer to the button fields, and
+            // before ResizeForm, which walks the slots.
+            m_arrParkMenuButton = new ParkMenuButton[] {
+                m_button0, m_button1, m_button2, m_button3, m_button4,
+                m_button5, m_button6, m_button7, m_button8, m_button9 };
             InitializeComponent();
             ResizeForm();
         }
